A bad config line leaves an invite or share reward row half updated. SetData on FbInvatePro and FbSharePro overwrites fields one at a time, so when a later value does not parse, the row keeps a mix of the new line and its old values, possibly under a new tId. A failed fill should leave the row exactly as it was. The logged error should also name the field that could not be read, because today one must count columns in the dumped line. The exception must still reach the caller, and good lines must load as before.

Both SetData methods have the same shape. They build a CustomStringReader over the line, then assign each member directly from the next ReadTab call, with int.Parse for numbers and StringParse.MultiLanguageString for texts. If anything throws, the catch block logs the exception together with the whole line and rethrows. Every assignment takes effect at once, so a failure at the fourth value comes after three members have already changed. The comment in the FbInvatePro catch block says as much: fields assigned before the failing one keep their new values.

That matters most because tId is the first thing written. The header comment says rows are keyed by tId through GetKey, so a row that fails halfway can already answer with a different key from the one it was stored under. When a constructor does the fill, the damage is mostly harmless, since the exception means the caller never receives the object. But SetData is also called directly on existing objects, and the Lua wrappers for both types do so. There a script that survives the exception goes on with a row describing neither the old line nor the new one.

Take an invite row holding tId 1, tInvateNum 5, some description and tRewardId 1001, and feed it a line whose four values are 2, 10, a new description and abc. Under the present lines tId becomes 2, tInvateNum becomes 10, tRewardDesc takes the new text, and int.Parse throws on abc, leaving tRewardId at 1001. The row now claims that ten invites earn reward 1001 under key 2, which no config line ever said. With the new lines the same call throws the same FormatException, and the row still holds 1, 5, its old description and 1001.

The share row has the same flaw with one more column. Its last value is tNeedShareNum, and the existing comment points out that an empty or non-numeric value there makes int.Parse throw. If a line carries 3, two texts, 2001 and then an empty value, the present code has replaced four of the five members by the time it fails, and the required share count alone is stale. That is the worst mix, because everything on the row looks new except the threshold. Under the new lines none of the five members moves.

The cure for the mix is to read the full line into locals and assign the members only after the last read has succeeded. Copying locals into int and string members cannot fail, so no point remains at which an exception can split the row. I prefer this to saving the old values and restoring them in the catch block. A restore has to list every member a second time on the failure path, which is the path least often exercised, and the row would still pass through a wrong state meanwhile.

The second half is finding the bad column. Today the log gives the exception and the raw line. A FormatException from int.Parse does not say which value it was parsing, so someone has to count separators in text that probably consists of tab-separated columns. To name the field, the code must know which one it was on when it failed, including when ReadTab itself or MultiLanguageString is what throws. Wrapping each read in its own try block would do it, at the cost of nine near-identical blocks across the two types.

So I put a small internal class, FbRowReader, around CustomStringReader. It has one method for int values and one for localized texts, and each records the field name before it touches the reader. Whatever goes wrong inside the call, Field then holds the name of the value being read. Both rows use exactly these two kinds of value, so the two methods cover all nine columns. It implements neither IGetKey nor IAutoLoad, because it is not a row and should not be picked up by anything that looks for rows. I keep the inner reader in an ordinary field and not a readonly one, so that its position advances correctly even if CustomStringReader turns out to be a value type, which I have not checked.

The order of reads stays as it is: tId, tInvateNum, tRewardDesc, tRewardId for invites, and tId, tShareDesc, tShareContent, tRewardId, tNeedShareNum for shares. The format of the line is therefore untouched, and parsing goes through the same int.Parse and MultiLanguageString calls, so a good line yields the same member values. The bare throw stays, so callers keep receiving the original exception. The public members and the signature of SetData do not move, which the Lua wrappers depend on, since they read and set those members by name.

The log text does change. The prefix, such as "FbInvatePro Error : ", stays in front, then come the field name and a separator, then the exception and the line as now. A tool that matches on the prefix keeps working; one that expects the exception text immediately after it would need adjusting, and I think that is unlikely. The comments also have to follow. The one about fields keeping their new values becomes false, and the remark on the last share value has no further use once every read names its field. The header should state the all-or-nothing rule, because a later column must be added to both the reads and the assignments.

Tests should start from a filled row, call SetData with a line that is bad in one column, and check that the exception arrives and every member, as well as the result of GetKey, is unchanged. The last column is the most telling case for both types, because it is where the present code leaves the most damage. A bad first column is worth checking too, for the field name in the log. One good line per type should confirm that each value lands in its own member, since a swapped local such as the reward id and the share count would compile without complaint.

@@ -1,7 +1,8 @@
 /*
  * Two row types, one for invite rewards and one for share rewards. Each is filled by SetData from
  * the successive fields of one text line and keyed by tId through GetKey. Both localize their text
- * fields with StringParse.MultiLanguageString and parse the rest as int.
+ * fields with StringParse.MultiLanguageString and parse the rest as int. A line is read completely
+ * before any field is assigned, so a line that fails to parse leaves the row as it was.
  */
 using System;
 
@@ -32,23 +33,56 @@
         {
             return;
         }
-        var reader = new CustomStringReader(text);
+        var reader = new FbRowReader(text);
         try
         {
-            tId = int.Parse(reader.ReadTab());
-            tInvateNum = int.Parse(reader.ReadTab());
-            tRewardDesc = StringParse.MultiLanguageString(reader.ReadTab());
-            tRewardId = int.Parse(reader.ReadTab());
+            int id = reader.ReadInt("tId");
+            int invateNum = reader.ReadInt("tInvateNum");
+            string rewardDesc = reader.ReadLanguage("tRewardDesc");
+            int rewardId = reader.ReadInt("tRewardId");
+
+            // Nothing below can throw, so the row changes as a whole or not at all.
+            tId = id;
+            tInvateNum = invateNum;
+            tRewardDesc = rewardDesc;
+            tRewardId = rewardId;
         }
         catch (Exception e)
         {
-            // On any parse failure the whole source line is logged, then throw; rethrows with the
-            // original stack trace. Fields assigned before the failing one keep their new values.
-            Debuger.LogError("FbInvatePro Error : " + e + "  " + text);
+            // On any parse failure the field at fault and the whole source line are logged, then
+            // throw; rethrows with the original stack trace. The row keeps its previous values.
+            Debuger.LogError("FbInvatePro Error : " + reader.Field + " : " + e + "  " + text);
             throw;
         }
     }
 }
+
+// Reads the successive fields of one row line and remembers which field it is on.
+internal class FbRowReader
+{
+    private CustomStringReader reader;
+
+    // Set before each read, so after a failure it names the field at fault.
+    public string Field { get; private set; }
+
+    public FbRowReader(string text)
+    {
+        reader = new CustomStringReader(text);
+    }
+
+    public int ReadInt(string field)
+    {
+        Field = field;
+        return int.Parse(reader.ReadTab());
+    }
+
+    public string ReadLanguage(string field)
+    {
+        Field = field;
+        return StringParse.MultiLanguageString(reader.ReadTab());
+    }
+}
+
 public class FbSharePro : IGetKey, IAutoLoad
 {
     public int tId;
@@ -76,20 +110,25 @@
         {
             return;
         }
-        var reader = new CustomStringReader(text);
+        var reader = new FbRowReader(text);
         try
         {
-            tId = int.Parse(reader.ReadTab());
-            tShareDesc = StringParse.MultiLanguageString(reader.ReadTab());
-            tShareContent = StringParse.MultiLanguageString(reader.ReadTab());
-            tRewardId = int.Parse(reader.ReadTab());                       
-            // This is the last field; an empty or non-numeric value here makes int.Parse throw,
-            // and the line is logged before the rethrow.
-            tNeedShareNum = int.Parse(reader.ReadTab());
+            int id = reader.ReadInt("tId");
+            string shareDesc = reader.ReadLanguage("tShareDesc");
+            string shareContent = reader.ReadLanguage("tShareContent");
+            int rewardId = reader.ReadInt("tRewardId");
+            int needShareNum = reader.ReadInt("tNeedShareNum");
+
+            // Nothing below can throw, so the row changes as a whole or not at all.
+            tId = id;
+            tShareDesc = shareDesc;
+            tShareContent = shareContent;
+            tRewardId = rewardId;
+            tNeedShareNum = needShareNum;
         }
         catch (Exception e)
         {
-            Debuger.LogError("FbSharePro Error : " + e + "  " + text);
+            Debuger.LogError("FbSharePro Error : " + reader.Field + " : " + e + "  " + text);
             throw;
         }
     }
